Every scene load rebuilds its scripts' references through `Fill`, and `Fill` repeats the same reflection work each time. It lists every public field of the script type, works out whether each holds a Unity object, and scans the named lengths with a fresh lambda for every array field. Nothing about a script type's fields changes between loads, yet a session that moves back and forth between Choose_Gun, Weapon_Store and Map_1 pays that cost again on every load.

Scene building should stop redoing that per-type work. Which fields get filled, their placeholder names and the array lengths must stay exactly as they are now.

`Build` runs whenever a script calls `Application.LoadLevel`, and most cases pass their main script through `Fill`. Choose_Gun passes two scripts, and Map_1 passes `Timer`, `runbullet` and `Zoominscope`.

For each call, `Fill` asks `script.GetType()` for its public, declared, instance fields. For each field it works out the element type when the field is an array. It then calls `typeof(UnityEngine.Object).IsAssignableFrom` and only after that reads the field's value to see whether it is still empty. For array fields it also runs `Array.Find` over `lengths` with a lambda that captures `f`, which allocates a closure for every array field on every call.

The host probably drives many loads in one session, back and forth between the menus and Map_1. So this is the path that runs most often in the file. Almost all of it depends only on the script's type, which never changes.

The split is clear. Three things are fixed for a type: the field list, the element type, and whether the field is an array. Whether a field may take a placeholder at all also depends only on its type. The only per-object question is whether the field is still null, because `Build` fills some fields by hand before calling `Fill`. `Choose_Gun`'s `SelectCar` gets `Zoom` and `ZoomButton` that way, and `runbullet` gets `bullet` and `muzzle`. That null check has to stay per call.

So I will work out, once per script type, the fields whose type or element type is a `UnityEngine.Object`, along with that element type and the array flag. I will keep the result in a static dictionary keyed by `Type`. `Fill` then walks that short list. It skips fields already set and creates placeholders exactly as before. Fields of other types, such as `int`, `float` or `Rect`, drop out of the loop entirely instead of being tested on every load.

I considered trimming only the `Array.Find` closure and leaving the reflection alone. That misses the main cost, which is `GetFields` and the per-field type checks.

I also considered storing whole prebuilt field arrays per scene. That would be wrong: every placeholder part must be a fresh `Part` of the new owner, because the old scene's objects are gone after a load. Keeping only type facts is safe, because a `Type`'s fields are fixed for the life of the process. That is also why the dictionary needs no clearing on `Engine.Reset`.

I will replace the length lookup with a plain loop over the tuples that returns the first match or 0. That matches `Array.Find`: it returns the first element that matches, or the default tuple, whose `length` is 0. With `Math.Max(1, ...)` kept around the result, an unnamed array still gets one element.

Take Choose_Level built with `("locks", 30)`. Today `Fill` reflects over all of `Choose_Level`'s public fields and allocates a lambda for each array field. It creates thirty placeholders named "locks0" through "locks29" and one-element arrays for any other Object-array fields. With the change, the first Choose_Level load does the same reflection once and records the Object fields. Every later load skips `GetFields` and the type tests, and finds "locks" by a loop with no allocation. It still yields the same thirty parts with the same names.

Now take the `SelectCar` filled after `Zoom` and `ZoomButton` are set. Both today and after the change, those two fields are non-null, so they are skipped. Only the empty ones get parts, and `GOList` is six long.

Field order matters, because placeholders are created as children in order and later lookups by name may depend on the first match. The recorded list keeps the order `GetFields` returned, so the order of children stays the same.

The cache also keys on `script.GetType()`, as the current code reflects on, not on `T`, so a subclass is still handled correctly. The host appears single-threaded, so a plain `Dictionary` is enough.

The one-time entry is built with a `List` and stored as an array so later walks are cheap. A small struct holds the field, its element type and the array flag.

A test should boot the game, load Choose_Level twice, and check that "locks29" exists under the script's object both times. It should also load Choose_Gun twice, check that the hand-set `Zoom` is still the scroll bar it was given, and check that "GOList5" exists.

@@ -13,6 +13,8 @@
 	public static readonly string[] Names = { "Splash", "Choose_Map", "Choose_Level", "Loading", "Weapon_Store", "Choose_Gun", "Map_1" };
 	/// <summary>The buttons that the scripts switch off, by the handler each calls, as the scene files wire them.</summary>
 	public static readonly Dictionary<string, string> Buttons = new Dictionary<string, string> { { "FreeCoin_Click", "BT_FreeCoin" }, { "ChangeGun", "ChangeGun_Button" } };
+	// The references Fill may give, by script type: found once, as the scenes are built again on every load.
+	static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
 
 	/// <summary>Starts as the built game does: the persistent "ForSound" and "ForAdd", then Splash.</summary>
 	public static void Boot()
@@ -150,22 +152,49 @@
 	/// </summary>
 	static T Fill<T>(T script, params (string field, int length)[] lengths) where T : Component
 	{
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-		{
-			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || f.GetValue(script) != null)
+		foreach (Slot slot in Slots(script.GetType()))
+		{
+			FieldInfo f = slot.Field;
+			if (f.GetValue(script) != null)
 				continue;
-			if (!f.FieldType.IsArray)
+			if (!slot.IsArray)
 			{
-				f.SetValue(script, Placeholder(type, f.Name, script.gameObject));
+				f.SetValue(script, Placeholder(slot.Type, f.Name, script.gameObject));
 				continue;
 			}
-			Array parts = Array.CreateInstance(type, Math.Max(1, Array.Find(lengths, l => l.field == f.Name).length));
+			Array parts = Array.CreateInstance(slot.Type, Math.Max(1, Length(lengths, f.Name)));
 			for (int i = 0; i < parts.Length; i++)
-				parts.SetValue(Placeholder(type, f.Name + i, script.gameObject), i);
+				parts.SetValue(Placeholder(slot.Type, f.Name + i, script.gameObject), i);
 			f.SetValue(script, parts);
 		}
 		return script;
+	}
+
+	// The length named for the field, the first if named twice, or 0 if not named.
+	static int Length((string field, int length)[] lengths, string field)
+	{
+		foreach ((string name, int length) in lengths)
+			if (name == field)
+				return length;
+		return 0;
+	}
+
+	// The public references of the script type that hold Unity objects, in field order.
+	static Slot[] Slots(Type script)
+	{
+		if (slots.TryGetValue(script, out Slot[] found))
+			return found;
+		List<Slot> list = new List<Slot>();
+		foreach (FieldInfo f in script.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			bool isArray = f.FieldType.IsArray;
+			Type type = isArray ? f.FieldType.GetElementType() : f.FieldType;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+				list.Add(new Slot { Field = f, Type = type, IsArray = isArray });
+		}
+		found = list.ToArray();
+		slots.Add(script, found);
+		return found;
 	}
 
 	static object Placeholder(Type type, string name, GameObject owner)
@@ -181,4 +210,12 @@
 			return part;
 		return part.GetComponent(type) ?? part.AddComponent(type);
 	}
+
+	// A reference Fill may give: the field, the type of what it holds and whether it is an array.
+	struct Slot
+	{
+		public FieldInfo Field;
+		public Type Type;
+		public bool IsArray;
+	}
 }
